The shared boss-fight helper always shoots every open part until a condition holds, so no test can fight a boss only part-way and check what stays standing. A caller should be able to choose which open parts get shot, with today's behaviour unchanged when no choice is made. A new test should show that losing one part does not end the level.

DestroyPartByPart runs the engine through RunUntil. On every check it walks all Boss5PartCollosion children of scene.boss and spawns a player bullet on each part that is active in the hierarchy and whose collider is enabled. It then asks the done condition, which defaults to the result screen being shown. Every current test that damages a boss therefore either kills the whole boss or kills parts by hand with the pattern used elsewhere: set health to 0.1, spawn one bullet, Run a little. Nothing pins down what a partly damaged boss does. For example, nothing checks that one lost part leaves the level running with the other parts still open. A custom done condition cannot express this, because the helper keeps shooting all the other parts while it waits.

I want to add an optional third parameter, a predicate over Boss5PartCollosion, and AND it into the existing open-part check. It must be optional and come after seconds so the current calls keep working unchanged: DestroyPartByPart(), DestroyPartByPart(cond) and DestroyPartByPart(cond, 30). When it is null, the condition reduces to today's activeInHierarchy and collider check. I prefer this over making the test repeat the health-and-bullet pattern. That pattern skips real damage by forcing health to 0.1, while the helper wears a part down with normal bullets the way the full fights do.

Here is how the two settings compare. With target null on the episode 2, level 1 boss, each check puts a bullet on every open part, exactly as now. With target p => p == first, only that one part gets bullets, and the other open parts get none from the helper. The filter is applied after the open-part test, so a part it accepts is still skipped while its collider is off. It is never shot before it opens.

The new test starts episode 2, level 1 and picks the first part that is active with its collider enabled. It counts Boss5PartCollosion.onPartDestroyedEvent, removing the handler in finally as the theory test does, because the event is static. It then shoots only that part until the count is above zero, and runs one more second so that bullets still in flight have time to land. It checks these things:
- Exactly one part was destroyed.
- The result screen is not shown.
- The boss object is still active.
- Some other Boss5PartCollosion is still open.

The extra second also guards against bullets hitting a neighbouring part. If that happened the count would exceed one and the test would say so.

One risk is bullet placement. Bullets spawned at the chosen part's position may reach another part, so the count assertion is the real check. The 30 s limit matches the win-sequence test on the same level, and that test shoots every part, so one part should need less time. The doc comment on the helper has to describe the new filter. The file header still holds for the default case, so it can stay as it is.

@@ -33,16 +33,19 @@
 		return scene.boss;
 	}
 
-	/// <summary>Shoots every open part of the boss until the result screen shows.</summary>
-	bool DestroyPartByPart(System.Func<bool> done = null, float seconds = 60)
+	/// <summary>
+	/// Shoots every open part of the boss until the result screen shows. When target is given,
+	/// only open parts it accepts are shot, so a fight can be left part-way with the rest standing.
+	/// </summary>
+	bool DestroyPartByPart(System.Func<bool> done = null, float seconds = 60, System.Func<Boss5PartCollosion, bool> target = null)
 	{
 		done = done ?? (() => scene.control.isLevelCompleteFailShown);
 		return RunUntil(() =>
 		{
 			// Parts are looked up again on every check, so parts that open later are shot once
-			// they are active with their collider on.
+			// they are active with their collider on and, if target is set, accepted by it.
 			foreach (Boss5PartCollosion part in scene.boss.GetComponentsInChildren<Boss5PartCollosion>())
-				if (part.gameObject.activeInHierarchy && part.GetComponent<Collider>().enabled)
+				if (part.gameObject.activeInHierarchy && part.GetComponent<Collider>().enabled && (target == null || target(part)))
 				{
 					PlayerBullet b = ObjectPool.Spawn(scene.playerBullet, part.transform.position);
 					b.isPlayerBullet = true;
@@ -89,6 +92,30 @@
 		Assert.Single(scene.ship.GetComponents<RandomMovement>());
 		Assert.Contains(Constant.Sounds.BOSSEXPLODE.ToString(), Constant.getSoundManager().GetComponent<AudioSource>().played.Select(c => c.name));
 		Assert.False(boss.activeSelf);
+	}
+
+	[Fact]
+	public void ShootingOnePartOfTheBossLeavesTheRestStandingAndTheLevelOpen()
+	{
+		GameObject boss = StartBoss(2, 1);
+		Boss5PartCollosion first = boss.GetComponentsInChildren<Boss5PartCollosion>().First(p => p.gameObject.activeInHierarchy && p.GetComponent<Collider>().enabled);
+		int parts = 0;
+		System.Action counted = () => parts++;
+		Boss5PartCollosion.onPartDestroyedEvent += counted;
+		try
+		{
+			// Only the first open part is shot; a second later no other part has fallen.
+			Assert.True(DestroyPartByPart(() => parts > 0, 30, p => p == first));
+			Run(1);
+			Assert.Equal(1, parts);
+		}
+		finally
+		{
+			Boss5PartCollosion.onPartDestroyedEvent -= counted;
+		}
+		Assert.False(scene.control.isLevelCompleteFailShown);
+		Assert.True(boss.activeSelf);
+		Assert.True(boss.GetComponentsInChildren<Boss5PartCollosion>().Any(p => p != first && p.gameObject.activeInHierarchy && p.GetComponent<Collider>().enabled));
 	}
 
 	[Fact]
